Group configuration pages write to the entity once for every single change. When a page alters several values as one action, the entity is updated repeatedly, and each pass but the last stores a half-finished state. Pages deriving from the group page should be able to treat a run of changes as one action that ends in a single entity update, including when such runs nest. The reaction to the administrators-group flag changing should count as one such action. Edits still waiting must reach the entity before a reload, and ordinary single changes must keep being written immediately.

The write-back path is short. Modified calls its base, checks that ConfigLayerViewModel exists and reports IsModified, and then calls UpdateEntity(EntityAgent) on the spot. Nothing between the check and the call knows whether the change stands alone or is the second of five. Every notification that passes the check is therefore a full update of the entity.

That suits one checkbox clicked by hand, but not a page that changes several values from code. Four pages derive from this one, for general settings, admin rights, right options and user rights, and each overrides both UpdateEntity and UpdateViewModel. An override of UpdateEntity probably copies all of the page's fields, so with several changes in a row most of that copying is repeated, and every pass except the last puts a mixture of old and new values into the entity.

The clearest candidate inside this class is the static callback for IsAdministratorGroup. It forwards to an instance method of the same name that subclasses are meant to override, and an override reacting to that flag is just the sort of code that switches several rights together. Today it has no means of saying that those switches belong together.

I want a scope that a page opens around its changes. DeferEntityUpdate raises a counter and returns an IDisposable, so the page writes a using statement. While the counter is above zero, Modified only records that an update is due. When the outermost scope is disposed, one UpdateEntity call follows if anything was recorded, and none if nothing was. The member is protected because the need lies with derived pages, and I see no reason to let outside code hold a page's writes back.

I considered a plain boolean in the manner of IgnoreModified. It is the pattern already at hand, but it does not nest: an inner block that sets it back to false would end the outer block's hold too early. It would also need a try/finally at each use. A counter behind a disposable solves both. Using IgnoreModified itself would be wrong, since it keeps the layer from being marked as modified, whereas here the layer must still be marked and only the write should wait.

Some values make the difference concrete. Suppose the layer is already modified and a page causes three Modified calls within one scope. Under the present lines UpdateEntity runs three times. Under the new ones the counter is 1, each of the three calls sets the pending flag, and disposing brings the counter to 0 and calls UpdateEntity once. With a nested scope the counter goes 1, 2, 1, 0 and the single write still comes at 0. A lone Modified call outside any scope finds the counter at 0 and writes at once, as it does now.

The check on the layer stays where it is, at the moment of the change. A notification that arrives while IsModified is false is not recorded, just as it is not written today. I do not repeat the check when the scope closes: the change has already qualified, and a second check could drop a value that the present code would have stored.

A reload inside an open scope needs care. UpdateViewModel fills the page from the entity, so held values would be overwritten before anybody stored them. At present they are already in the entity by then. To keep that order, UpdateViewModel writes any pending update first, before its base call. For instance, with one held change and a reload halfway through the scope, the change is written, the reload follows, and a later change in the same scope gives a second write at the end. That is one more than the minimum, but nothing is lost. The derived overrides call the base method too; it still has to be checked that they do so before assigning their own fields, because the guarantee depends on it.

The pending flag is cleared before UpdateEntity is called, not after. If an override raises Modified again, or triggers a reload, the flag does not send the same update round a second time, and a new change made meanwhile within a scope is recorded afresh. Disposing the same scope twice must not lower the counter twice, so the scope object drops its page reference the first time and ignores later calls.

If code inside a scope throws, the using statement still disposes, and the changes made up to that point are written. That matches the present result, where each earlier change has already been stored when the exception appears. Leaving them pending would be worse, because the page would show values that the entity lacks with no later moment set to store them.

Wrapping the callback does alter timing for subclasses. An override of OnIsAdministratorGroupChange that reads the entity halfway through no longer finds its own earlier changes there; they arrive when the override returns. This is the intended meaning of a single action, and I expect no page depends on the intermediate state, though the overrides deserve a look. UpdateViewModel, which sets IsAdministratorGroup to true, also passes through this callback; the scope opens and closes within that assignment, so nothing remains held afterwards. The header comment should mention the hold as well, since it describes when Modified calls UpdateEntity.

A test can use a small derived page that counts its UpdateEntity calls and has a layer marked as modified. It should pin down one call per change outside a scope, one call for several changes inside, one call for nested scopes, none for an empty scope, and no extra call after a double dispose. Two further cases matter: a reload within a scope must see the held change already stored, and an exception in the body must still leave the earlier changes written. Everything runs on the dispatcher thread that owns the dependency object, so the counter needs no locking.

@@ -5,7 +5,9 @@
  * from the entity agent. UpdateViewModel sets IsAdministratorGroup to true when the layer entity's
  * ID equals the administrators group ID. Other property changes mark the owning layer as modified
  * unless IgnoreModified is set. Modified then calls UpdateEntity only while that layer reports
- * itself modified.
+ * itself modified. A derived page can hold these calls back with DeferEntityUpdate while it makes
+ * several changes. They then end in one UpdateEntity call when the outermost hold is released, or
+ * earlier if the view model is reloaded in the meantime.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     public class GroupConfigPageViewModel : ConfigPageViewModel
     {
+        // Number of holds that are currently open, and whether a change arrived during them.
+        private int _entityUpdateDeferrals;
+        private bool _isEntityUpdatePending;
+
         public bool IsAdministrator
         {
             get { return (bool)GetValue(IsAdministratorProperty); }
@@ -45,7 +51,11 @@
                 return;
             }
 
-            obj.OnIsAdministratorGroupChange();
+            // An override may change several properties, which count as one change of the entity.
+            using (obj.DeferEntityUpdate())
+            {
+                obj.OnIsAdministratorGroupChange();
+            }
         }
 
         protected override void Modified(object sender, global::System.EventArgs args)
@@ -56,13 +66,43 @@
             // which OnPropertyChanged below does.
             if (ConfigLayerViewModel != null && ConfigLayerViewModel.IsModified)
             {
-                UpdateEntity(EntityAgent);
+                if (_entityUpdateDeferrals > 0)
+                {
+                    // Written once by WritePendingEntityUpdate.
+                    _isEntityUpdatePending = true;
+                }
+                else
+                {
+                    UpdateEntity(EntityAgent);
+                }
             }
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
 
+        }
+
+        /// <summary>
+        /// Holds back the entity updates caused by Modified until the returned object is disposed.
+        /// Holds can be nested; the outermost one writes all changes with a single UpdateEntity call.
+        /// Nothing is written if no change arrived in the meantime.
+        /// </summary>
+        protected global::System.IDisposable DeferEntityUpdate()
+        {
+            return new EntityUpdateDeferral(this);
+        }
+
+        private void WritePendingEntityUpdate()
+        {
+            if (!_isEntityUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change raised by UpdateEntity itself is recorded anew.
+            _isEntityUpdatePending = false;
+            UpdateEntity(EntityAgent);
         }
 
         public override void PageShow()
@@ -102,6 +142,10 @@
 
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
+            // Changes that are still held back must reach the entity before its values are loaded
+            // over them.
+            WritePendingEntityUpdate();
+
             base.UpdateViewModel(entityAgent, ignoreModified);
 
             // IgnoreModified is raised around the entity-driven assignment and lowered afterwards.
@@ -116,5 +160,36 @@
 
             IgnoreModified = false;
         }
+
+        /// <summary>
+        /// One open hold on the entity updates of a page. Disposing it more than once has no effect.
+        /// </summary>
+        private sealed class EntityUpdateDeferral : global::System.IDisposable
+        {
+            private GroupConfigPageViewModel _page;
+
+            public EntityUpdateDeferral(GroupConfigPageViewModel page)
+            {
+                _page = page;
+                _page._entityUpdateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_page == null)
+                {
+                    return;
+                }
+
+                GroupConfigPageViewModel page = _page;
+                _page = null;
+
+                page._entityUpdateDeferrals--;
+                if (page._entityUpdateDeferrals == 0)
+                {
+                    page.WritePendingEntityUpdate();
+                }
+            }
+        }
     }
 }
